A grid whose filter mode is plain menu sends nothing about its mode, so it takes whatever default the page has on the client. Where a page changes that default to row filtering, no single grid can go back to the menu from the server side. Let a grid ask for its menu mode to be sent explicitly. Grids that do not ask must send what they send today.

The mode is handled as a flag set when the settings are serialized. Row combined with Menu goes out as the text "menu, row", other values go out as the enum, and Menu alone is treated as the default and left out. That omission is only safe while the client default really is the menu. If a page script changes the default filter mode for all grids to row, a grid configured with GridFilterMode.Menu sends no mode key, and the client most likely merges the page default into it. The developer has stated a mode and the output says nothing about it.

The simplest cure would be to write the mode every time, but that changes the output of every grid on the plain menu, including those that never touch the setting. Remembering whether Mode was assigned is no better: the fluent builder assigns settings.Mode, so existing grids that pass Menu through it would start sending a new key. I prefer an opt-in boolean, AlwaysSerializeMode, which is false unless someone sets it. It sits next to the other settings and can be reached through the grid's public Filterable property. A fluent method for it would belong in the builder and can follow separately.

The new case goes at the head of the chain: when the flag is set and Mode is exactly Menu, the key is written as "menu". I use text and not the enum because the combined case already writes "menu, row", so the word has the same spelling in both and does not depend on how the serializer renders the enum. The condition tests for Menu alone, so Row plus Menu still falls through to its own branch, and the flag has no effect on any mode that is already written. The comment above the chain says that Menu alone is left out, which is now only true without the flag, so it has to say so.

With Mode at GridFilterMode.Menu, the present code produces no mode entry at all. With the new code that stays so while AlwaysSerializeMode is false, and with it true the entry is mode with the value "menu". With Mode at Row combined with Menu, the value is "menu, row" before and after, whichever way the flag is set.

One effect deserves a check. The grid hands the serialized settings to WriteFeature along with Enabled, and a settings object with no entries is probably written there as a bare true. With the flag on there is always at least the mode entry, so such a grid would send an object instead, which is what the option is for. Tests should pin down that Menu gives no mode key by default, that Menu with the flag gives "menu", and that the combined mode keeps its text with the flag on.

@@ -41,6 +41,21 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the filter mode is sent to the client
+        /// even when it is <see cref="GridFilterMode.Menu"/>.
+        /// Default value is <c>false</c>, which leaves the menu mode to the client default.
+        /// </summary>
+        /// <remarks>
+        /// Set it for a grid that needs the filter menu on a page which changes the default
+        /// filter mode of the client-side grid. All other modes are sent regardless of this value.
+        /// </remarks>
+        public bool AlwaysSerializeMode
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         ///  Gets an object which defines the messages for the filterable.
         /// </summary>
         public FilterableMessages Messages
@@ -68,8 +83,13 @@
 
             // Mode is a flag set. Exactly Row plus Menu is written as the text "menu, row". Any
             // other value except plain Menu is written as the enum. Menu alone is the default and
-            // is left out.
-            if (this.Mode == (GridFilterMode.Row | GridFilterMode.Menu))
+            // is left out, unless AlwaysSerializeMode asks for it. It is then written as the text
+            // "menu", so that it wins over a client default changed by the page.
+            if (AlwaysSerializeMode && this.Mode == GridFilterMode.Menu)
+            {
+                json["mode"] = "menu";
+            }
+            else if (this.Mode == (GridFilterMode.Row | GridFilterMode.Menu))
             {
                 json["mode"] = "menu, row";
             }
